The account dialog always opens with an empty country select unless the account already has a country, so someone creating many accounts in one country has to pick it every time. Callers should be able to name a country to preselect for accounts that have none yet.

Today the country select is bound two-way to Account.Country, and OnInitializedAsync only fills the countries list from Data.DataService.CountryViewModelData. Nothing ever puts a starting value into Account.Country. A freshly created AccountViewModel, which is the default when no Account is passed, shows an empty select. The dialog offers no way to suggest a likely value, so the user has to make the choice every time.

I want a new optional string parameter that callers can pass alongside Account. It is applied during OnInitializedAsync, right after the list is assigned. Account parameters are already set by then, and no await comes before it, so the first render shows the chosen option. I only copy the value into Account.Country when the account has no country yet and a list entry has exactly that CountryName. That way an edited account keeps its stored country, and the default never gives the select a value that matches none of its options. I could set the select's Value to the default in the render tree instead. But that would show one value while Account held another, and saving would silently drop it. Writing to Account keeps the single binding path intact. A plain foreach over countries avoids adding a LINQ import just for one lookup.

Edge cases follow from this. If the parameter is null or empty, nothing changes. If the data service hands back a null list, I skip the search so the existing render behaviour stays as it is. The comparison is an exact, case-sensitive string match, the same as the option value the select stores. The existing call that opens the dialog with _localizer["Edit"] passes no such parameter, so it behaves exactly as before.

Here is an example with the parameter set to "Canada" and a new account whose Country is null. Today the select opens empty. With the new code, Account.Country becomes "Canada" and the select shows it. With "Atlantis", which is not in the list, Country stays null under both versions. An account whose Country is "Mexico" stays "Mexico". A test should pin down these three cases.

@@ -263,6 +263,12 @@
         /// </summary>
         [Parameter] public AccountViewModel Account { get; set; } = new AccountViewModel();
         /// <summary>
+        /// Country name to preselect when the bound Account has no country yet. It is applied only
+        /// if a country with exactly this name is in the list, so the select always shows a real
+        /// option. An Account that already has a country keeps it.
+        /// </summary>
+        [Parameter] public string DefaultCountry { get; set; }
+        /// <summary>
         /// The field starts as an empty list, so the select loop has something to iterate before
         /// initialization. If initialization assigned null, that foreach would throw during render.
         /// </summary>
@@ -276,6 +282,17 @@
                 // building a new one. With no awaited work before it, the list is in place when
                 // the first render builds the select options.
                 countries = Data.DataService.CountryViewModelData;
+                if (countries != null && string.IsNullOrEmpty(this.Account.Country) && !string.IsNullOrEmpty(DefaultCountry))
+                {
+                    foreach (var item in countries)
+                    {
+                        if (item.CountryName == DefaultCountry)
+                        {
+                            this.Account.Country = DefaultCountry;
+                            break;
+                        }
+                    }
+                }
             }
             catch(Exception ex)
             {
